The settlement record's create, payable and modified times read as DateTime.MinValue when nobody has assigned them, and also when someone has deliberately stored DateTime.MinValue. A page or data routine holding a record therefore cannot tell a missing date from a real stored value, and has to guess from the minimum date. Let callers ask, for each of the three dates, whether it has been assigned on this object. Existing code that reads or assigns these dates must keep compiling and keep getting the same values, including DateTime.MinValue for a date that was never assigned.

The three dates on this record sit in plain DateTime fields, and each property passes its field straight through. DateTime is a value type, so a field that nobody has touched already holds a value, namely DateTime.MinValue. The comment above the fields admits the consequence: a reader cannot tell an unset date from an explicitly stored minimum. The information is lost at the moment of storage, so no amount of care on the reading side can bring it back.

This matters because these dates come from different places and are not all filled at the same time. The settlement page parses CreateTime from a text box, the data access class fills ModifiedTime from a reader column, and the application page compares PayableTime with a newly entered value. A record that is only partly filled shows a date in year 1 that looks like any other. Code that wants to leave a cell blank, or avoid treating a missing payable date as a change, has to hard-code a comparison with the minimum and hope nobody stored that value on purpose.

The smallest honest remedy is to let the fields represent absence. I make the three backing fields nullable, so an untouched one is null and any assignment, whatever its value, gives it one. The setters need no new text, because a DateTime converts implicitly to its nullable form. The getters fall back to DateTime.MinValue when the field is null, which is exactly what an untouched field yields today. Beside each date I add a read-only boolean, HasCreateTime, HasPayableTime and HasModifiedTime, that reports whether its field holds a value.

Changing the public properties themselves to nullable would be more direct, but it would break callers. Any code that passes PayableTime on as a DateTime, or formats it with a pattern string, would stop compiling. Keeping the property types avoids that. Separate boolean fields set inside each setter would also work, but then every date would have two pieces of state that must agree, and every setter would gain a side effect. One nullable field cannot disagree with itself. Having the new members simply compare with DateTime.MinValue would be no answer at all, since that is the very guess callers are stuck with now.

Take a fresh record. Today CreateTime reads 0001-01-01 00:00:00, and after CreateTime is assigned DateTime.MinValue it reads the same, with nothing else to consult. With the new fields both reads still give 0001-01-01 00:00:00, but HasCreateTime is false in the first case and true in the second. For an ordinary value, say PayableTime set to 2020-05-01, the getter returns 2020-05-01 before and after the change, and HasPayableTime is true.

One edge needs stating: assignment is what counts, not where the value came from. Copying PayableTime from a record that never had one onto another record stores DateTime.MinValue there, so the target reports an assigned date. A caller who copies records and cares about the difference should ask the source first. I also leave out any way to return a date to the unassigned state, because the present properties have none and the need here is only to ask the question.

The new members are public properties, in keeping with the rest of the class. If some grid builds its columns automatically from this type, it would probably gain three boolean columns, so that is worth a quick check. Two comments also have to move with the code. The one above the date fields would become false, and the overview at the top should say that the dates now remember whether they were assigned and which members report it.

A test should pin down, for each date separately, that a new object reads DateTime.MinValue with its flag false, that assigning DateTime.MinValue turns the flag true while the date reads the same, and that an ordinary date comes back unchanged. It should also assign only one of the three and confirm the other two flags stay false, because three nearly identical properties are easy to wire to the wrong field.

@@ -2,7 +2,10 @@
  * Holds one fee settlement record as a mutable set of values: customer, settle mode and type,
  * amounts and accounts in two currencies, bill and voucher details, cheque numbers, audit users
  * and times, and a serial number. Each public property reads or writes exactly one private field,
- * with no validation, conversion or side effects. Nothing in the class computes, checks or links
+ * with no validation or side effects. The create, payable and modified times also remember
+ * whether they were ever assigned: an unassigned one reads as DateTime.MinValue, and
+ * HasCreateTime, HasPayableTime and HasModifiedTime tell it apart from a stored MinValue.
+ * Nothing in the class computes, checks or links
  * one value against another, so any consistency between related fields is left to whoever fills
  * the object.
  */
@@ -40,14 +43,15 @@
         private int _type;
         private string _create_user;
         /// <summary>
-        /// Unset DateTime fields stay at DateTime.MinValue, which a reader cannot tell apart from
-        /// an explicitly stored MinValue.
-        /// </summary>
-        private DateTime _create_time;
-        private DateTime _payable_time;
+        /// The date fields stay null until their property is assigned. The DateTime properties read
+        /// null as DateTime.MinValue; the matching Has properties tell an unset date apart from an
+        /// explicitly stored MinValue.
+        /// </summary>
+        private DateTime? _create_time;
+        private DateTime? _payable_time;
         private string _company_id;
         private string _modified_user;
-        private DateTime _modified_time;
+        private DateTime? _modified_time;
         private string _serial_no;
         private string _chequenumremark;
 
@@ -176,13 +180,32 @@
         public DateTime CreateTime
         {
             set { this._create_time = value; }
-            get { return this._create_time; }
-        }
-
+            get { return this._create_time ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True once CreateTime has been assigned, even if the value was DateTime.MinValue.
+        /// </summary>
+        public bool HasCreateTime
+        {
+            get { return this._create_time.HasValue; }
+        }
+
+        /// <summary>
+        /// Reads DateTime.MinValue when never assigned.
+        /// </summary>
         public DateTime PayableTime
         {
             set { this._payable_time = value; }
-            get { return this._payable_time; }
+            get { return this._payable_time ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True once PayableTime has been assigned, even if the value was DateTime.MinValue.
+        /// </summary>
+        public bool HasPayableTime
+        {
+            get { return this._payable_time.HasValue; }
         }
 
         public string CompanyID
@@ -203,7 +226,15 @@
         public DateTime ModifiedTime
         {
             set { this._modified_time = value; }
-            get { return this._modified_time; }
+            get { return this._modified_time ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True once ModifiedTime has been assigned, even if the value was DateTime.MinValue.
+        /// </summary>
+        public bool HasModifiedTime
+        {
+            get { return this._modified_time.HasValue; }
         }
 
         /// <summary>
